Calling Dispose on a MonoBehaviourDispatcher that Unity has already destroyed, for example after a scene unload, throws, although the code means to skip that case. It should do nothing then, so owners can clean up without knowing whether the component still exists.

Dispose guards its Destroy call with a comparison of this.gameObject against null, and the comment beside it says that this skips an object that is already destroyed. The guard cannot do that. gameObject is a property that Unity resolves through the native side of the component, so once the component is destroyed the getter itself throws, as a MissingReferenceException in the editor, before any comparison takes place. The class implements IDisposable, so an owner may well hold a reference past a scene unload and dispose it late, which is exactly when this fails.

The object to test is the component, not its game object. Comparing this with null uses the same Unity equality the comment already relies on, and it touches no property of a dead object. I prefer that to catching the exception, which would tie the code to an exception type and could hide unrelated faults. An early return then leaves the Destroy call unconditional, since a live component always has a game object. The comment has to change with the check, and both the summary and the file header should state the new guarantee.

Take a component whose scene has been unloaded: today Dispose throws while reading gameObject; with the new check null == this is true and Dispose returns quietly. Take a live component: today null != this.gameObject is true and Destroy is called on the game object; afterwards null == this is false and the same Destroy call runs. CoroutineFactory has a Dispose that calls base.Dispose(), and it probably benefits in the same way.

Two disposals in one frame still both reach Destroy, because the object only goes away at the end of the frame. If only the component was destroyed, its game object stays, since a dead component can no longer reach it. A play mode test should dispose a component, wait a frame, dispose it again and expect no exception, and also check that the first call removes the game object.

@@ -3,7 +3,8 @@
  * with the component as target, and forwarding every dispatcher call to it. Until Awake runs, and
  * after OnDestroy, that inner dispatcher is null, so adds and removes return false and dispatches
  * do nothing. Dispose destroys the whole game object, and the resulting OnDestroy call from Unity
- * disposes the inner dispatcher and drops it.
+ * disposes the inner dispatcher and drops it. Calling Dispose on a component that Unity has already
+ * destroyed is safe and does nothing.
  */
 using System;
 using UnityEngine;
@@ -272,18 +273,20 @@
 		
 		/// <summary>
 		/// Destroys the whole game object, not just this component, so any other components on it
-		/// go too.
+		/// go too. Does nothing when this component has already been destroyed.
 		/// </summary>
 		public virtual void Dispose()
 		{
-			// Unity overrides equality so that an already destroyed object compares equal to null,
-			// which skips Destroy in that case.
-			if (null != this.gameObject)
-			{
-				// Unity destroys objects at the end of the frame, so listeners keep receiving
-				// events until then; OnDestroy then disposes the inner dispatcher.
-				Destroy(this.gameObject);
-			}
+			// Unity overrides equality so that an already destroyed component compares equal to
+			// null. The component itself is tested because reading gameObject on it would throw.
+			if (null == this)
+			{
+				return;
+			}
+
+			// Unity destroys objects at the end of the frame, so listeners keep receiving events
+			// until then; OnDestroy then disposes the inner dispatcher.
+			Destroy(this.gameObject);
 		}
 		
 		#endregion
